Tapping a diagnostic order raises the click event, but the list never shows which order was picked. The adapter even keeps a selected-order field that nothing sets or reads, so the row looks exactly like its neighbours. The tapped row should stay visibly highlighted until another row is tapped or the selection is cleared. Only one row should ever look selected, even as holders are recycled. The selection should carry over when the list is replaced with fresh copies of the same orders. Callers should be able to read, set and clear it.

Today the adapter binds each row with three things: the order id plus type and order/result text in `_type`, the local submitted time in `_date`, and a reference to the order in `_diagnosticOrder`. It then wires the holder's click through to the adapter's `ItemClick`. The `_selectedOrder` field is declared next to the list but is never assigned or read. A tap therefore fires the event and changes nothing on screen. If the dialog that hosts the list stays open after a tap, the user has no cue which order they opened.

The first decision is where selection lives. It cannot live in the holder, because holders are recycled: the holder that showed order 102 may be rebound a moment later to order 107. A flag on the holder would then highlight the wrong order. Selection belongs to the adapter, keyed to the order itself, and every bind derives the row's look from it. That also explains why the look must be set in both directions on every bind. A recycled holder that last showed the selected row still carries that look, and it must be turned off when it shows another order.

For the look, I set `ItemView.Activated`, the platform's state for persistent choice in lists. A row layout with a state-based background picks it up. I do not know whether the row layout has such a background, so I also switch `_type` between a bold and a normal typeface. That change shows whatever the layout does. It needs `Android.Graphics` for `TypefaceStyle`, which is the one new import. I considered painting a background colour on the item view. That would overwrite any ripple or drawable the layout already sets, and it would hard-code a colour into the adapter, so I leave the background alone.

The tap handler in the adapter is the natural place to update selection. It already receives the unpacked order from the holder. Before raising `ItemClick`, it now records the tapped order as selected and notifies the old and new positions. A handler that reads the selection inside its callback therefore already sees the tapped order. The event still receives the same sender and the same order as before, so the dialog's existing subscription works unchanged.

Refreshing only the two affected rows with `NotifyItemChanged` is better than `NotifyDataSetChanged`. It touches two rows rather than all of them, and it keeps the default change animation. Both positions come from looking the orders up in the current list, not from a holder's adapter position. That way the same path also serves a selection set from outside, where no holder is involved. If the old and new positions are the same, only one notification goes out.

Callers need a way in. I expose the current selection read-only, plus a method to select a given order and another to clear the selection. Selecting an order that is not in the list, or null, clears the selection rather than leaving a dangling reference to something that cannot be highlighted. The setter stores the instance found in the list, not the one passed in. That keeps later reads consistent with what is displayed.

Order identity needs care. `SetItems` swaps the list reference, and the dialog probably rebuilds its list from fresh data. The new list would then hold different `DiagnosticOrder` instances for the same orders. A reference comparison would silently drop the highlight on every refresh. So two orders count as the same when they are the same instance or share an `OrderId`.

I do not know the type of `OrderId`, so I box it into an object and compare with `Equals`. That works for a string or a number alike. I refuse a null id, so two orders without ids never count as the same. I avoid `List.IndexOf` because it would defer to whatever equality `DiagnosticOrder` defines, if any.

`SetItems` keeps its documented contract of sending no change notification. The caller still refreshes the view afterwards, and because that refresh rebinds every row, the highlight follows from the bind. What it gains is a re-resolution of the selection against the new list. If an order with the same id is present, the selection moves to that instance. Otherwise it becomes null, so a stale selection cannot reappear. Its summary has to say this, and the class summary has to describe the new single-selection behaviour.

Take a list of two orders: A, a lab order with id 101 and no result URL, and B, a radiology order with id 102. Under the present lines, tapping B raises `ItemClick` with B, and both rows still read as plain text with no state change. `_selectedOrder` stays null.

Under the new lines, tapping B sets the selection to B, finds it at position 1 and notifies position 1. `ItemClick` fires with B as before, and the rebind that follows marks row 1 activated and bold. Tapping A afterwards finds the old selection at position 1 and the new one at position 0. Both are notified, so row 1 returns to normal and row 0 becomes activated and bold.

Now suppose the caller passes a new list holding a fresh instance of order 102 at position 0 and no order 101. The selection resolves to that fresh instance. After the caller's refresh, row 0 is highlighted. If 102 were missing from the new list, the selection would become null and no row would be highlighted.

There are a few edge cases. Tapping the row that is already selected keeps it selected and notifies that one position again; I chose single choice without toggle-off, since the tap also opens the order. A tap whose holder has no order would pass null, which simply clears the selection and still raises the event as today. If the caller mutates the list in place without `SetItems`, a selected order that disappears stops matching any row. It is not highlighted, and it is dropped on the next selection change or list swap. Nothing else in the file has to change: the holder's click wiring, the text formatting and `OnCreateViewHolder` stay as they are.

A test should pin down several things. Only one row is activated after two successive taps. A rebound recycled holder loses the bold type and activated state when it shows an unselected order. Selection survives `SetItems` with new instances sharing `OrderId` and is cleared when the id is absent. The selection is already updated when `ItemClick` subscribers run. And two orders with null ids never match each other.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -10,8 +11,10 @@
 namespace Mobile.Android.Adapters
 {
     /// <summary>
-    /// Lists diagnostic orders and raises ItemClick with the order of the tapped row. Holders are
-    /// recycled, so every bind rewires their state and handlers.
+    /// Lists diagnostic orders and raises ItemClick with the order of the tapped row. The tapped
+    /// row becomes the single selected row and stays highlighted until another row is tapped, the
+    /// selection is cleared or the order leaves the list. Holders are recycled, so every bind
+    /// rewires their state, handlers and highlight.
     /// </summary>
     public class DiagnosticOrderRecyclerViewAdapter : RecyclerView.Adapter
     {
@@ -28,12 +31,50 @@
         }
 
         /// <summary>
+        /// The order of the highlighted row, or null when no row is selected.
+        /// </summary>
+        public DiagnosticOrder SelectedOrder
+        {
+            get { return _selectedOrder; }
+        }
+
+        /// <summary>
+        /// Highlights the row of the given order and removes the highlight from the previously
+        /// selected row. Null, or an order that is not in the list, clears the selection.
+        /// </summary>
+        public void SelectOrder(DiagnosticOrder order)
+        {
+            int newPosition = IndexOfOrder(order);
+            DiagnosticOrder newSelection = newPosition >= 0 ? _diagnosticOrders[newPosition] : null;
+
+            int oldPosition = IndexOfOrder(_selectedOrder);
+            _selectedOrder = newSelection;
+
+            if (oldPosition >= 0 && oldPosition != newPosition)
+                NotifyItemChanged(oldPosition);
+            if (newPosition >= 0)
+                NotifyItemChanged(newPosition);
+        }
+
+        /// <summary>
+        /// Removes the highlight so that no row is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectOrder(null);
+        }
+
+        /// <summary>
         /// Only swaps the list reference and sends no change notification, so the caller must
-        /// refresh the RecyclerView afterwards.
+        /// refresh the RecyclerView afterwards. The selection moves to the order with the same
+        /// id in the new list, or is dropped when the new list has no such order.
         /// </summary>
         public void SetItems(List<DiagnosticOrder> newItems)
         {
             _diagnosticOrders = newItems;
+
+            int selectedPosition = IndexOfOrder(_selectedOrder);
+            _selectedOrder = selectedPosition >= 0 ? _diagnosticOrders[selectedPosition] : null;
         }
 
         public override int ItemCount
@@ -66,6 +107,12 @@
             viewHolder._date.Text = order.SubmittedDate.ToLocalTime().ToShortDateString() + " " + order.SubmittedDate.ToLocalTime().ToLongTimeString();
             viewHolder._diagnosticOrder = order;
 
+            // The highlight is set both ways on every bind, because a recycled holder may still
+            // carry the look of the row that was selected before.
+            bool isSelected = IsSelectedOrder(order);
+            viewHolder.ItemView.Activated = isSelected;
+            viewHolder._type.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
             viewHolder.SetupClickHandlers();
 
             // Removing before adding keeps a rebound holder at one subscription, so one tap raises
@@ -76,9 +123,39 @@
 
         void HandleItemClick(object sender, DiagnosticOrderClickEventArgs e) 
         {
-            // The wrapper args are unpacked so subscribers receive only the order. The sender is
-            // the tapped item view.
+            // The tapped row is selected before subscribers run, so a handler that reads
+            // SelectedOrder already sees the tapped order. The wrapper args are unpacked so
+            // subscribers receive only the order. The sender is the tapped item view.
+            SelectOrder(e.diagnosticOrder);
             ItemClick?.Invoke(sender, e.diagnosticOrder);
+        }
+
+        bool IsSelectedOrder(DiagnosticOrder order)
+        {
+            return _selectedOrder != null && IsSameOrder(order, _selectedOrder);
+        }
+
+        int IndexOfOrder(DiagnosticOrder order)
+        {
+            if (order == null)
+                return -1;
+
+            return _diagnosticOrders.FindIndex(o => IsSameOrder(o, order));
+        }
+
+        /// <summary>
+        /// Orders match when they are the same instance or share an id, so a selection survives
+        /// a list rebuilt from fresh data. Orders without an id only match themselves.
+        /// </summary>
+        static bool IsSameOrder(DiagnosticOrder a, DiagnosticOrder b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+
+            object id = a.OrderId;
+            return id != null && id.Equals(b.OrderId);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
